`UnLoad` on the prestige sequence loader is public but does nothing. Once a prestige has been loaded, its prefabs, scroll sprites and chosen definition stay for the life of the component, and every later `Load` is ignored, so a second prestige in the same scene cannot get its own visuals.

Make `UnLoad` really undo a load: the spawned objects go, both scroll images show what they showed before, `CurrentPrestige` is null and `IsLoaded` is false. A following `Load`, even in the same frame, should then choose and show a prestige afresh. Without an `UnLoad`, repeated `Load` calls must keep doing nothing.

`UnLoad` has an empty body today, although its name promises the opposite of `Load`. `Load` fills three containers, sets two scroll images and ends by setting `m_loaded` to true, and its guard returns early whenever that flag is true. As `UnLoad` never clears the flag, the first prestige is permanent. A caller who pairs the two methods in good faith gets no error and no effect.

The flag alone is not the whole cause. If `UnLoad` only set `m_loaded` to false, the next `Load` would instantiate a second set of prefabs beside the first, because nothing remembers what was spawned. `InstantiateResourceObject` returns the new object, but the calls in `Load` drop that result. So the component first needs a record of what it added, and only then can it take it back.

I keep that record as a list, `m_instances`, filled in `InstantiateResourceObject` right after the name is copied. That is the one point all three prefabs pass through, and it is reached only when an object really was created, so an invalid resource leaves no empty entry. The obvious alternative is to destroy every child of the three containers. I reject it because a container may hold objects placed there by a designer, and this component should remove only what it put in.

Destruction has a timing trap. `Destroy` takes effect at the end of the frame, so with `UnLoad` followed at once by `Load`, the old and new objects would share a container for the rest of that frame. Both carry the plain prefab name, since the clone suffix is dropped, and a lookup by name or by child index could land on the dying one. I therefore deactivate each instance and detach it from its parent before destroying it. `DestroyImmediate` would also close the gap, but Unity advises against it in game code.

The two scroll images belong to the scene, so they must be restored and not destroyed. Right before `Load` sets them, I store the sprites they hold at that moment, and `UnLoad` writes those back. Clearing them to null would be simpler, but an `Image` without a sprite draws a plain coloured rectangle, and any placeholder set up in the scene would be lost.

For the restore I assign the `sprite` property directly and do not go through `SetImage`. What I hold is a plain `Sprite` read from that same property, so writing it back is the exact inverse. `SetImage` may do more than assign a sprite, such as switching the image on or off; that still has to be checked. If it does, the next `Load` calls it again with the new definition anyway, so only the unloaded state in between could differ.

The stored sprites need a flag of their own, `m_scrollSpritesStored`, because null is a legitimate original value and cannot double as a marker for nothing stored. The flag is set on the first store and cleared on restore. This makes `UnLoad` harmless before any `Load`, and a second `UnLoad` in a row does not overwrite a sprite that something else has set meanwhile. A new `Load` after that reads the images again.

`UnLoad` does not ask whether `m_loaded` is true. That flag is set at the very end of `Load`, so if an exception interrupts it after the first prefab, the flag is still false while an object already sits in the scene. Working from the recorded instances and sprites cleans up that half-finished state too. The instance loop also checks each entry against null, since an animation or another script may have destroyed an object on its own.

Take `Load()`, `UnLoad()`, `Load()` with three valid resources. Under the present lines the first call adds three objects, the second changes nothing, and the third returns at the guard: three objects, the same definition, `IsLoaded()` true throughout. Under the new lines the first call adds three objects and records them, the second detaches all three and leaves `CurrentPrestige` null and `IsLoaded()` false, and the third adds three fresh ones from a new choice. With no type given that choice is random, so it can happen to be the same prestige again.

Now take `Load()` twice with nothing between. Both before and after, the second call returns at the guard and the same three objects remain. That matters because the prestige manager calls `Load()` without a type on its `OnPrestigeVisualPass` event, and it must keep getting exactly that. I considered letting `Load` replace the current prestige by itself, but then a repeated pass would swap the visuals under a running sequence. Replacement should stay an explicit decision of the caller.

The comments have to follow. The header says the chosen prestige stays fixed for the component, which stops being true, and the remark on `IsLoaded` should say when the value drops back to false. I leave the loaded prefab assets alone: whether they may be released depends on how `ResourcesObject` holds them, and freeing that memory is a separate question from clearing the scene.

A play mode test should pin down a few things. After `Load` and `UnLoad`, the containers hold only the children they had before, both images show their earlier sprites, `CurrentPrestige` is null and `IsLoaded()` is false. After `UnLoad` and `Load` in one frame, each container holds just one spawned object, without waiting for the frame to end. It should also call `UnLoad` first on a fresh component and twice in a row, expecting no exception and unchanged images, and confirm that a child placed in a container beforehand survives.

@@ -1,8 +1,10 @@
 /*
  * Instantiates the prefabs for one prestige type into the scene containers and sets the two scroll
  * sprites. It falls back to a random definition when no specific one is found. After the first
- * Load, later calls do nothing, so the chosen prestige stays fixed for this component.
+ * Load, later calls do nothing, so the chosen prestige stays fixed until UnLoad. UnLoad takes the
+ * prefabs and sprites back out, and the next Load then chooses again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,12 +20,27 @@
     PrestigeVisualDatabase m_database = null;
     PrestigeVisualDefinition m_currentPrestige = null;
 
+    // What Load changed in the scene, kept so that UnLoad can undo it.
+    List<GameObject> m_instances = new List<GameObject>();
+    Sprite m_originalScrollSprite = null;
+    Sprite m_originalScrollStampedSprite = null;
+    bool m_scrollSpritesStored = false;
+
     bool m_loaded = false;
 
     public PrestigeVisualDefinition CurrentPrestige { get { return m_currentPrestige; } }
 
+    /// <summary>
+    /// Takes back what Load put into the scene, so that the next Load chooses again. It goes by what
+    /// was recorded and not by IsLoaded, so it also cleans up after a Load that did not finish.
+    /// </summary>
     public void UnLoad()
     {
+        RemoveInstances();
+        RestoreScrollSprites();
+
+        m_currentPrestige = null;
+        m_loaded = false;
     }
 
     /// <summary>
@@ -31,6 +48,7 @@
     /// </summary>
     public void Load(PrestigeType type = PrestigeType.Unknown)
     {
+        // A loaded prestige stays until UnLoad, whatever type is asked for.
         if (m_loaded == true)
         {
             return;
@@ -42,6 +60,7 @@
         InstantiateResourceObject(m_currentPrestige.BarbResource, m_bartContainer);
         InstantiateResourceObject(m_currentPrestige.ScrollTopResource, m_scrollTopContainer);
 
+        StoreScrollSprites();
         m_scrollImage.SetImage(m_currentPrestige.ScrollSprite);
         m_scrollStampedImage.SetImage(m_currentPrestige.ScrollStampedSprite);
 
@@ -75,7 +94,7 @@
     /// <summary>
     /// Returns null and adds nothing when the resource is invalid or does not load as a GameObject.
     /// Passing false keeps the prefab's local transform under the parent. Copying the name drops
-    /// Unity's "(Clone)" suffix.
+    /// Unity's "(Clone)" suffix. Each new object is recorded for UnLoad.
     /// </summary>
     private GameObject InstantiateResourceObject(ResourcesObject resource, Transform parent)
     {
@@ -89,14 +108,57 @@
             {
                 instantiated = Instantiate<GameObject>(obj, parent, false);
                 instantiated.name = obj.name;
+                m_instances.Add(instantiated);
             }
         }
 
         return instantiated;
     }
 
+    private void RemoveInstances()
+    {
+        for (int i = 0; i < m_instances.Count; i++)
+        {
+            GameObject instance = m_instances[i];
+
+            // Something else may have destroyed it already.
+            if (instance != null)
+            {
+                // Destroy only takes effect at the end of the frame. Detaching first keeps the old
+                // object out of the container if Load is called again right away.
+                instance.SetActive(false);
+                instance.transform.SetParent(null, false);
+                Destroy(instance);
+            }
+        }
+
+        m_instances.Clear();
+    }
+
+    private void StoreScrollSprites()
+    {
+        if (m_scrollSpritesStored == false)
+        {
+            m_originalScrollSprite = m_scrollImage.sprite;
+            m_originalScrollStampedSprite = m_scrollStampedImage.sprite;
+            m_scrollSpritesStored = true;
+        }
+    }
+
+    private void RestoreScrollSprites()
+    {
+        // The flag is needed because null is a valid original sprite.
+        if (m_scrollSpritesStored == true)
+        {
+            m_scrollImage.sprite = m_originalScrollSprite;
+            m_scrollStampedImage.sprite = m_originalScrollStampedSprite;
+            m_scrollSpritesStored = false;
+        }
+    }
+
     /// <summary>
     /// This becomes true only at the end of Load, after every prefab and sprite has been applied.
+    /// UnLoad sets it back to false.
     /// </summary>
     public bool IsLoaded()
     {
